With a controller, the house rules tooltip can go blank or describe the wrong option. After switching from mouse back to controller, or when the highlighted rule's value changes in place, it should always describe that rule's current option, so players aren't misled.

On a controller, `Update` writes the tooltip only inside the check that `_controllerSelection.CurrentItem` differs from `_currentSelectionItem`, together with moving the highlight and playing the hover sound. The hover path for the mouse behaves differently: it passes `houseRuleEntry` to `UpdateTooltipText` every time it runs, even when that entry is null because nothing is hovered. So the two input paths share one label, but only one of them keeps it current.

Suppose the third row is selected by controller and its description is showing. The player nudges the mouse over empty space, so the hover path passes null and the text is cleared. Back on the controller, the current item is still the third row, the comparison is false and the label stays blank until the selection moves or the player changes that row's value. With the new branch, the next controller frame passes that row's entry again and the description returns. The same gap matters when a value changes under a stationary selection: `GameplayModifierSetup` calls `HostChangedRule` on this state, and reverting to defaults probably has the same effect. A row going from option A to option B keeps A's description today and gets B's on the following frame afterwards.

I could clear `_currentSelectionItem` whenever the device or a value changes, but that would replay `HoverAudio` although the player has not moved, and every future source of change would have to remember to do it. Refreshing each frame matches what the hover path already does, and the highlight and sound remain tied to a genuinely new item.

The refresh needs a null check, because `Setup` clears `_currentSelectionItem` and there may be no selected item yet. The comment in `Setup` also has to stop claiming that clearing the field is what refreshes the tooltip. A test should pin the mouse-to-controller round trip with an unchanged selection, a value change on the selected row, and that neither plays the hover sound again.

@@ -145,8 +145,8 @@
 
 			_controllerSelection.ResetSelection();
 			_controllerSelection.SetEnabled( true );
-			// Cleared so the next Update counts the first selected item as new and refreshes the
-			// highlight and tooltip.
+			// Cleared so the next Update counts the first selected item as new and moves the
+			// highlight to it.
 			_currentSelectionItem = null;
 
 			gameObject.BroadcastMessage( "OnShow", SendMessageOptions.DontRequireReceiver );
@@ -225,6 +225,8 @@
 			{
 				SelectionBackgroundSprite.gameObject.SetActive( true );
 
+				// A new item moves the highlight and plays the hover sound; the tooltip is refreshed
+				// separately below, whether or not the item is new.
 				if ( _controllerSelection.CurrentItem != _currentSelectionItem )
 				{
 					_currentSelectionItem = _controllerSelection.CurrentItem;
@@ -236,7 +238,6 @@
 					SelectionBackgroundSprite.transform.position = position;
 
 					this.HoverAudio.PlayOneShot();
-					this.UpdateTooltipText( _currentSelectionItem.GetComponent<GameplayModifierUIEntry>() );
 				}
 			}
 			else
@@ -264,6 +265,12 @@
 				
 				this.UpdateTooltipText( houseRuleEntry );
 			}
+			else if ( MonoBehaviourSingleton<InputController>.Instance.IsController == true && _currentSelectionItem != null )
+			{
+				// Refreshed every frame: the selected row's option can change without the selection
+				// moving, and the mouse branch above clears the text when nothing is hovered.
+				this.UpdateTooltipText( _currentSelectionItem.GetComponent<GameplayModifierUIEntry>() );
+			}
 		}
 
 		private void UpdateTooltipText( GameplayModifierUIEntry houseRuleEntry )
